The pop-out creator builds a floating text pop-out in two separate places. The stacked pop-outs and the multiplier pop-outs each instantiate the prefab and then set and commit the text by hand. The stacked path also commits the root text mesh twice. I want one shared way of spawning a pop-out with its text, so the two paths cannot drift apart. What players see must stay exactly as it is.

Today `CreatePopOut` instantiates `popOutPrefab` at the stacked player position. It sets the text on the root `tk2dTextMesh`, then loops over `GetComponentsInChildren<tk2dTextMesh>()` to set and commit the same text on each. After the loop it commits the root again. The comment already admits that the loop returns the root mesh, so that last `popText.Commit()` only rebuilds a mesh that was just rebuilt with the same text. `OnMultiplierAdded` repeats the instantiate, get component, set text, commit sequence, but only on the root mesh. The two paths differ on purpose in one respect: multiplier pop-outs write only the root mesh. Apart from that they are the same code written twice.

I want a single private helper that takes a position, the text, and a flag saying whether every text mesh in the hierarchy gets the text. I keep the flag instead of always writing to the children, because that would change multiplier pop-outs. If the prefab has child meshes, probably a shadow or outline, they currently keep their prefab text on multiplier pop-outs, and the task is not to change that. I also considered having `OnMultiplierAdded` call `CreatePopOut`. That is wrong: `CreatePopOut` derives the position from the player, applies the z offset and the y stacking, and resets `_popOutTimeLeft`, and multiplier pop-outs are explicitly not stacked.

When the flag is set, the helper only walks `GetComponentsInChildren`. Because that walk includes the root, the root is set and committed once, and the redundant second commit goes away. The end state of every mesh is the same: same text, committed. One corner differs. If a prefab had no `tk2dTextMesh` on its root, the old stacked path threw on `popText.text` and the new one does not. No working prefab can rely on that throw, and `Combos/PopOut` probably carries a root mesh, because the multiplier path needs one. The comment above the old loop describes behaviour that moves into the helper, so I move it there and adjust it to describe the flag.

A quick example with `popOutYIncrement` 0.4, as the combo setup configures it. A combo link "Chain" with multiplier 3 still spawns at player y + 0, z − 1, showing "Chain x3" on the root and every child. A second one within a second spawns at y + 0.4. A `multiplierAdded` of 5 from a Nuke counter still spawns at the counter's position, with "x5" on the root mesh only, before and after. A test should pin down that multiplier pop-outs leave child meshes untouched, and that stacked pop-outs write the text to every mesh.

Nothing outside the class calls these methods directly. The public handlers `OnLinkAdded`, `OnGenericMsg` and `OnMultiplierAdded` keep their signatures. The messenger wiring and the serialized fields that the combo setup assigns are unaffected.

@@ -82,21 +82,7 @@
 		_currentYIncrement += popOutYIncrement;
 		_popOutTimeLeft = popOutIncreaseTime;
 		
-		GameObject popOut = Instantiate(popOutPrefab, playerPos, Quaternion.identity) as GameObject;
-		tk2dTextMesh popText = popOut.GetComponent<tk2dTextMesh>();
-		
-		popText.text = text;
-
-		// Every tk2dTextMesh in the hierarchy gets the same text; GetComponentsInChildren also
-		// returns the root mesh, which is committed again after the loop.
-		tk2dTextMesh[] allTextMeshes = popOut.GetComponentsInChildren<tk2dTextMesh>();
-		foreach (tk2dTextMesh c in allTextMeshes)
-		{
-			c.text = text;
-			c.Commit();
-		}
-		
-		popText.Commit();
+		SpawnPopOut(playerPos, text, true);
 	}
 	
 	public void OnMultiplierAdded(int number, KillCounter counter)
@@ -118,11 +104,30 @@
 			position = _player.transform.position;
 		}
 		
+		SpawnPopOut(position, "x" + number, false);
+	}
+	
+	// Instantiates popOutPrefab at position and shows text on it. With includeChildren every
+	// tk2dTextMesh in the hierarchy gets the same text; GetComponentsInChildren also returns the
+	// root mesh, so each mesh is set and committed once. Otherwise only the root mesh is written.
+	private void SpawnPopOut(Vector3 position, string text, bool includeChildren)
+	{
 		GameObject popOut = Instantiate(popOutPrefab, position, Quaternion.identity) as GameObject;
-		tk2dTextMesh popOutText = popOut.GetComponent<tk2dTextMesh>();
 		
-		popOutText.text = "x" + number;
-		popOutText.Commit();
+		if (includeChildren)
+		{
+			foreach (tk2dTextMesh c in popOut.GetComponentsInChildren<tk2dTextMesh>())
+			{
+				c.text = text;
+				c.Commit();
+			}
+		}
+		else
+		{
+			tk2dTextMesh popText = popOut.GetComponent<tk2dTextMesh>();
+			popText.text = text;
+			popText.Commit();
+		}
 	}
 	
 	private void ShowDotValueMultiplier()
